The drop preview shows where a docked window's tab will go only when the tab sits at the top or bottom. If the tab alignment is left or right, both the hatched and the translucent styles show a plain frame, so the user gets no hint about the tab's side. Please make the preview show a tab on the left or right edge in both styles, with its length following the height of the preview instead of the width. Top, bottom, fill and no alignment must look exactly as they do now.

TabAlignment is a DockStyle, so Left and Right are legal values, but neither drawing path does anything with them. In GetFrameRects they fall through to the default branch, whose comment says outright that any side other than Top, Bottom or Fill gets a plain four-sided frame with no tab. In the translucent path the switch ends after the Bottom case, so a side alignment matches nothing and no tab is painted. The parameter documentation for frameStyle promises the side on which the tab is shown, and for two of the four sides that promise is not kept.

For the hatched frame I do not want two more hand-written lists of rectangles. A left tab is the Top layout with the x and y axes exchanged, and a right tab is the Bottom layout treated the same way. So I swap the axes of the bounds, ask GetFrameRects for the matching horizontal layout, and swap each resulting rectangle back. The swap is its own inverse, so one small helper serves both directions, and any later adjustment to the horizontal layouts carries over to the sides. The recursion is one level deep, because it only ever asks for Top or Bottom.

A concrete case: bounds of (0, 0, 300, 400) with Left give the plain frame today. With the new branch the bounds become (0, 0, 400, 300) and go through the Top layout. A piece at (5, 0, 5, 18) in that layout comes back as (0, 5, 18, 5): a bar 18 pixels deep lying against the left edge, 5 pixels down from the corner. Whatever length the layout derives from its width now derives from the real height, which is what a side tab needs.

The translucent path paints directly instead of returning rectangles, so the same trick would mean restructuring the Top and Bottom cases. I prefer to leave those alone and give Left and Right one shared case. The two sides differ only in where the strip outside the tab begins and where the inner border line runs. The first horizontal edge of the tab, the second one and the filler use the same y values on both sides. tabLength has to change as well, since it takes a quarter of blackRect.Width whatever the alignment; it takes the height for the two sides and keeps the width for everything else.

With a client area of 300 by 400, frameLength 21, frameWidth 2 and tabWidth 5, tabLength is 75 today even for Left, and it is never used there. Under the new lines it is 100 and tabBottom is 105. For Left, the white strip covers x 0 to 21, above y 5 and from y 105 down; the inner line sits at x 21, and the tab edges are 23 pixels long at y 5 and y 105. For Right, the strip starts at x 279, the line at x 277, and the edges run from 277 to 300.

I run the tab edges the full frameLength plus frameWidth. The lower filler starts at tabBottom and reaches the outer edge, so a shorter edge would leave a white notch in the tab's corner. White is used for the area outside the tab just as in the neighbouring cases, and it probably becomes see-through in the same way.

Very short previews need care. At a height of 3, tabLength is 0 and tabBottom is 5, past the bottom, so the filler and the line below the tab would have negative heights. Both sit under the same condition and are skipped. The form is created by DockManager; whether it ever assigns a side alignment still has to be checked, but if it does, its users see the new tab without any change there.

Tests should pin GetFrameRects for Left and Right against the swapped Top and Bottom results, using bounds with a non-zero origin and unequal sides so that a mixed-up axis shows. They should also confirm that None still gives the plain frame. For the translucent style, painting to a bitmap and sampling a pixel inside the tab, one in the strip past it and one on the inner line is probably enough for each side.

@@ -82,7 +82,7 @@
 		/// <param name="bounds">The bounds of the frame.</param>
 		/// <param name="frameStyle">The side on which the tab is shown, or <see cref="F:System.Windows.Forms.DockStyle.Fill" /> for a solid block.</param>
 		/// <param name="borderWidth">The width of the frame border.</param>
-		/// <param name="tabAscent">The height of the tab.</param>
+		/// <param name="tabAscent">The depth of the tab, measured inward from the edge it sits on.</param>
 		/// <returns>The rectangles that make up the frame.</returns>
 		internal static Rectangle[] GetFrameRects(Rectangle bounds, DockStyle frameStyle, int borderWidth, int tabAscent)
 		{
@@ -121,8 +121,14 @@
 					// Fill gives a single solid block with no tab.
 					return new Rectangle[] { bounds };
 
-				// Any side other than Top, Bottom or Fill gets a plain four-sided frame with no
-				// tab.
+				case DockStyle.Left:
+				case DockStyle.Right:
+					// A left tab is the top layout with the axes swapped, and a right tab is the
+					// bottom layout, so the tab length follows the height here.
+					var horizontalStyle = frameStyle == DockStyle.Left ? DockStyle.Top : DockStyle.Bottom;
+					return Array.ConvertAll(GetFrameRects(SwapAxes(bounds), horizontalStyle, borderWidth, tabAscent), SwapAxes);
+
+				// Without an alignment the frame is a plain four-sided one with no tab.
 				default:
 					return new Rectangle[]
 					{
@@ -134,6 +140,12 @@
 			}
 		}
 
+		private static Rectangle SwapAxes(Rectangle rect)
+		{
+			// Applying the swap twice gives the original rectangle back.
+			return new Rectangle(rect.Y, rect.X, rect.Height, rect.Width);
+		}
+
 		private static bool UsesHatchedFrame(DockHintStyle style)
 		{
 			// Translucent is the only style that does not use the hatched frame.
@@ -283,9 +295,10 @@
 					// tab is measured from the outer edge.
 					blackRect.Inflate(frameWidth, frameWidth);
 					var tabWidth = DpiHelper.ScaleInt32(5, DpiScaleFactor);
-					// The tab spans a quarter of the width, capped at 100 pixels. The filler on
-					// the right of the tab is drawn only when some width remains past it.
-					var tabLength = Math.Min(100, (int)(0.25 * blackRect.Width));
+					// The tab spans a quarter of the edge it sits on, capped at 100 pixels. The
+					// filler past the tab is drawn only when some of that edge remains.
+					var tabOnSide = TabAlignment == DockStyle.Left || TabAlignment == DockStyle.Right;
+					var tabLength = Math.Min(100, (int)(0.25 * (tabOnSide ? blackRect.Height : blackRect.Width)));
 					switch (TabAlignment)
 					{
 						case DockStyle.Top:
@@ -311,6 +324,28 @@
 							SolidColorBackgroundFill.Draw(e.Graphics, blackRect.Left + tabWidth + tabLength, blackRect.Bottom - frameLength - frameWidth, frameWidth, frameLength, frameColor);
 							SolidColorBackgroundFill.Draw(e.Graphics, blackRect.Left + tabWidth + tabLength, blackRect.Bottom - frameLength - frameWidth, blackRect.Right - (blackRect.Left + tabWidth + tabLength), frameWidth, frameColor);
 							break;
+
+						case DockStyle.Left:
+						case DockStyle.Right:
+							// The two sides differ only in where the strip outside the tab and the
+							// inner border line start.
+							var onLeft = TabAlignment == DockStyle.Left;
+							var stripLeft = onLeft ? blackRect.Left : blackRect.Right - frameLength;
+							var lineLeft = onLeft ? blackRect.Left + frameLength : blackRect.Right - frameLength - frameWidth;
+							var edgeLeft = Math.Min(stripLeft, lineLeft);
+							var tabBottom = blackRect.Top + tabWidth + tabLength;
+							// Side
+							SolidColorBackgroundFill.Draw(e.Graphics, stripLeft, blackRect.Top, frameLength, tabWidth, whiteColor);
+							SolidColorBackgroundFill.Draw(e.Graphics, lineLeft, blackRect.Top, frameWidth, tabWidth, frameColor);
+							if (tabBottom < blackRect.Bottom)
+							{
+								SolidColorBackgroundFill.Draw(e.Graphics, stripLeft, tabBottom, frameLength, blackRect.Bottom - tabBottom, whiteColor);
+								SolidColorBackgroundFill.Draw(e.Graphics, lineLeft, tabBottom, frameWidth, blackRect.Bottom - tabBottom, frameColor);
+							}
+							// Tab
+							SolidColorBackgroundFill.Draw(e.Graphics, edgeLeft, blackRect.Top + tabWidth, frameLength + frameWidth, frameWidth, frameColor);
+							SolidColorBackgroundFill.Draw(e.Graphics, edgeLeft, tabBottom, frameLength + frameWidth, frameWidth, frameColor);
+							break;
 					}
 				}
 			}
